A projectile cue in an attack animation can launch only one projectile. An animator who wants a pawn to fire two barrels on the same frame has to place two cues there. Writing "1,2" as the cue's parameter does not help: it is not a number, so projectile 0 is launched instead, without any warning.

Let one projectile cue name several projectile indices, separated by commas, and launch each of them in the written order at the same target. Cues that carry a single index, no index or an unreadable value must keep behaving as they do now.

The projectile branch of HandleEvent starts with a projectileIndex of 0, and if the first parameter is a StaticString it hands the whole text to int.TryParse. It then sends exactly one LaunchProjectile event through the pawn's AlterationController, carrying the pawn, the unit's TargetCurrent and the data from GetProjectileData for that one index. One cue therefore always means one projectile, whatever the animator writes into it.

The limit comes from treating the parameter as a single number. int.TryParse with its default style accepts surrounding white space and a sign, but no comma, so "1,2" fails as a whole and the out argument becomes 0. The result is worse than a cue that does nothing: the pawn fires projectile 0, which the animator never mentioned, and nothing in this branch points to the text as the reason.

I want the list to live in the text of the existing parameter. The other route the code suggests is to read parameters[1], parameters[2] and so on as further indices, since HandleEvent takes a params array. But the index arrives as one StaticString, and an animation event in Unity carries a single string argument, so extra array entries would probably never be filled from an animation clip. A comma in the text is something an animator can type into the cue directly, and it cannot collide with any index that works today, because no text containing a comma parses as a number here.

The parsing goes into a private static helper that returns a List<int>, and the branch only loops over the result. That keeps the rules about separators and unreadable entries in one spot and leaves the branch about launching. A fresh list per cue costs a small allocation, but I prefer it to a reused field: NotifyEvent runs other alterations in the middle of the loop, and if one of them led to another projectile cue on this pawn, a shared list would be overwritten while it is still being walked.

Take "1,2" as the example. Under the present lines TryParse fails, projectileIndex is 0, and one LaunchProjectile event goes out with the data for index 0. Under the new lines the text splits into "1" and "2", both parse, and two events go out, first with the data for index 1 and then with the data for index 2. For a plain "2" both versions send one event with index 2, since splitting a text without a comma gives back that same text as the only entry.

The fallback needs care, because it is existing behaviour that clips may rest on. A missing parameter, one that is not a StaticString, or an empty text gives index 0 now, and the helper keeps that by adding 0 whenever it has collected nothing. A single entry such as "abc" also stays at 0, because TryParse writes 0 on failure and the helper adds whatever it wrote. I also check for null or empty text before splitting: int.TryParse takes a null string calmly and returns false, while calling Split on one would throw, so without the check the new path would be stricter than the present one.

Inside a list I apply the same reading to each entry, so "1,abc" launches index 1 and then index 0. Dropping the bad entry would also be defensible, but then the same typo would mean projectile 0 when it stands alone and nothing when it stands in a list. Blank entries are different: a trailing comma as in "1," is a slip of punctuation and not a request for projectile 0, so those are skipped. A repeated index such as "0,0" is left alone and launches twice, because the animator has written it twice.

The target deserves a deliberate choice as well. Today TargetCurrent is read at the moment of the only launch. In a loop it could be read again for every projectile, and if handling the first launch changed the unit's target, a salvo would split between two units. I read it once before the loop, so every projectile of one cue goes at the same target. For a single index this gives the same value as now.

Nothing outside this class should have to change. WorldBattlePawn adds this component by type when the pawn does not have it yet, and that keeps working because the class gains only private members. Whichever alteration answers LaunchProjectile will now receive several events in direct succession; two cues on one frame probably already lead to much the same thing, but it still has to be checked that the handler keeps no state that a second immediate launch would overwrite. The comments that speak of one projectile, and the bare description of the parameters, have to follow the new behaviour.

A test should pin down the events sent through the controller. "2" gives one launch with index 2, "1,2" and "1, 2" give indices 1 and 2 in that order, and "1," gives only 1. No parameter, an empty text and "abc" each give a single launch with index 0. One more case should change the unit's target while the first launch is being handled and confirm that the second launch still carries the first target.

@@ -1,10 +1,11 @@
 /*
  * Turns animation events on a battle pawn into battle actions: hits apply pending hit information,
- * projectile cues launch the pawn's projectile at the unit's current target, and attack-end cues
- * return the pawn to idle and finish its attack. The unit is taken from the parent transform and
- * the pawn from the same GameObject.
+ * projectile cues launch one or more of the pawn's projectiles at the unit's current target, and
+ * attack-end cues return the pawn to idle and finish its attack. The unit is taken from the parent
+ * transform and the pawn from the same GameObject.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,9 @@
 	private WorldBattleUnit worldBattleUnit;
 	private WorldBattlePawn worldBattlePawn;
 	private readonly StaticString name = "Alteration_AnimationEvent";
+
+	// Separates the projectile indices in the parameter of a projectile cue, as in "0,2".
+	private const char ProjectileIndexSeparator = ',';
 
 	public override Cyrotor.StaticString Name
 	{
@@ -45,7 +49,8 @@
 	/// Event name.
 	/// </param>
 	/// <param name='parameters'>
-	/// Parameters.
+	/// Parameters. A projectile cue reads the first one as a projectile index, or as several
+	/// indices separated by commas.
 	/// </param>
 	public override Alteration.Response HandleEvent(StaticString eventName, params object[] parameters)
 	{
@@ -65,18 +70,15 @@
 		}
 		else if (eventName == Alteration.Events.AlterationProjectile)
 		{
-			// The projectile index arrives as a StaticString; a missing, non-StaticString or
-			// non-numeric value leaves it at 0.
-			int projectileIndex = 0;
+			// The target is read once, so that all projectiles of one cue go at the same target.
+			var target = this.worldBattleUnit.TargetCurrent;
 
-			if (parameters.Length >= 1 && parameters[0] is StaticString)
+			foreach (int projectileIndex in ParseProjectileIndices(parameters))
 			{
-				int.TryParse((parameters[0] as StaticString).ToString(), out projectileIndex);
+				// Sent back through the pawn's own controller, so another alteration on the pawn
+				// handles the actual launch.
+				this.worldBattlePawn.AlterationController.NotifyEvent(Alteration.Events.LaunchProjectile, this.worldBattlePawn, target, this.worldBattlePawn.GetProjectileData(projectileIndex));
 			}
-			
-			// Sent back through the pawn's own controller, so another alteration on the pawn
-			// handles the actual launch.
-			this.worldBattlePawn.AlterationController.NotifyEvent(Alteration.Events.LaunchProjectile, this.worldBattlePawn, this.worldBattleUnit.TargetCurrent, this.worldBattlePawn.GetProjectileData(projectileIndex));
 		}
 		else if (eventName == Alteration.Events.AlterationAttackEnd)
 		{
@@ -93,4 +95,47 @@
 		// Always Pass, so alterations later in the list also receive these events.
 		return Alteration.Response.Pass;
 	}
+
+	/// <summary>
+	/// Reads the projectile indices of a projectile cue, in the order in which they are written.
+	/// </summary>
+	/// <param name='parameters'>
+	/// Parameters of the cue.
+	/// </param>
+	private static List<int> ParseProjectileIndices(object[] parameters)
+	{
+		List<int> projectileIndices = new List<int>();
+		string text = null;
+
+		// The indices arrive as one StaticString.
+		if (parameters.Length >= 1 && parameters[0] is StaticString)
+		{
+			text = (parameters[0] as StaticString).ToString();
+		}
+
+		if (!string.IsNullOrEmpty(text))
+		{
+			foreach (string entry in text.Split(ProjectileIndexSeparator))
+			{
+				// Skips the blank entry that a stray comma leaves behind.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// A non-numeric entry counts as index 0.
+				int projectileIndex;
+				int.TryParse(entry, out projectileIndex);
+				projectileIndices.Add(projectileIndex);
+			}
+		}
+
+		// A missing, non-StaticString or blank value still launches projectile 0.
+		if (projectileIndices.Count == 0)
+		{
+			projectileIndices.Add(0);
+		}
+
+		return projectileIndices;
+	}
 }
